When placing an order fails, the caller cannot reliably tell which order it was. If the outcome is indeterminate, the client order id appears only inside the message text. The HTTP status is not available as a value, and a broker order id that has already come back is lost if the follow-up work on it fails. Let callers read these details from the exception's Data, under publicly documented keys, whenever storing or submitting the order fails, so that they can reconcile without parsing text. Exception types, messages, classification and successful results must stay as they are.

The weakness is clearest at the end of the failure handling. Anything that cannot be classed there becomes a new LiveBrokerMutationIndeterminateException, built from a single concatenated string. The client order id sits in the middle of that string, between message fragments, followed by the original exception's message. This is the one outcome where the caller has to go and ask the broker what happened, and the id needed for that question is available only as prose.

The second loss is less obvious. When the response holds an order id above zero, the method awaits AmendVolumeAsync with that id before returning it. If that call throws, control goes to the catch, and the id exists only in the response object, which is out of scope by then. The broker has already named the order, yet the failure that leaves the method says nothing about that name.

The third gap comes earlier. Saving the ownership record, caching it and registering the in-flight link are three steps in a row with nothing around them. If the save succeeds and UpsertInFlight then throws, a record exists under the order key while the caller receives a bare exception. A failed save is also ambiguous from outside, since it may or may not have reached storage. In both cases the key is worth handing over.

I want the details to travel in Exception.Data. The obvious alternative is typed properties on the indeterminate exception, but that type belongs to the shared broker code, and it would help only one of the several ways this method can fail. A wrapper exception for every failure would change the types that callers catch today. Data works with any exception, leaves type and message alone, and is ignored by code that does not look for it.

Three public string constants name the entries, so that a caller does not have to repeat literals. The client order id is stored as a string, the HTTP status as an int and the broker order id as a long, and the comment above the constants says so, because values in Data come back as plain objects and a cast to the wrong integer type would fail. The two optional entries are left out when there is nothing to report, which is easier to read than a zero or a null with a special meaning.

In the main catch I attach the details first, before the Signaled check. The caught exception then already carries them whichever branch rethrows it, and I do not need a call in each branch. The existing await of SubmitPendingOrderAsync can itself throw, and in that case its own exception replaces the one I annotated. That is how the method behaves now, and I leave it alone, since changing which error wins is a different question.

The wrapped case needs a second call, because the object that leaves the method is not the one that was caught. The helper therefore takes a target and a source. The target receives the entries, and the source is where the status is read, if it is an InteractiveBrokersApiException with an HttpStatusCode. For a plain rethrow the two are the same object. For the indeterminate wrap the target is the new exception and the source is the caught one, so the status survives the change of type.

Take a 503 that arrives after signaling, for an order with the key A-17. Under the present lines the caller gets an indeterminate exception whose message contains A-17 and the text of the original error, and its Data has nothing from this method. Under the new lines the type and message are identical, and Data also holds the string A-17 and the int 503. There is no broker order id entry, since no response was parsed.

Now take an answer with order id 4711, after which AmendVolumeAsync throws an IOException once the request has been signaled. Today 4711 disappears, and the caller learns only that the outcome of A-17 is unclear. With the new local variable, set just before the await, the indeterminate exception carries 4711 as a long next to A-17. An id of zero or below never enters that branch, so it is not recorded as a broker order id, and it is still returned as before.

For the storing steps I put a catch around the three calls that attaches the key and rethrows. It deliberately does not mark the failure as not sent. The calls have no marking today, and adding it could alter how retries are decided further up, which would have to be checked separately. Cancellation during the save goes through the same catch and stays a cancellation, now with the key in its Data. The header comment gains a sentence on the details and says outright that a storing failure is not classed.

The helper has one guard: if the target's Data is read-only, it returns without writing. Data is virtual, so an exception type may supply a dictionary that refuses changes, and an error raised while annotating would hide the failure that matters. Nothing changes on the success path beyond one assignment. The execution request code that awaits PlaceOrderAsync for the order id gets the same number, and the signature is untouched.

Tests should pin the entries together with what must not move. A 503 after signaling should give the same type and message as now, plus the key and an int 503. A failing AmendVolumeAsync after id 4711 should give a long 4711, and a send that fails before signaling should carry the key without a broker order id. A throwing SaveAsync and a throwing UpsertInFlight should each surface the same exception instance with the key attached. One more case with an exception whose Data is read-only should show that the original error still comes through.

@@ -3,7 +3,9 @@
  * are prepared, then an ownership record and an in-flight link are stored under a client order id,
  * and the payload is posted to the account's order path. A failure before the post is marked not
  * sent. After it, the failure is classed as not sent, rejected or indeterminate, depending on the
- * Signaled flag and the HTTP status.
+ * Signaled flag and the HTTP status. A failure while storing is not classed. A failure of the
+ * storing or of the send carries the client order id in its Data, together with the HTTP status
+ * and the broker order id when they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 public sealed partial class InteractiveBrokersClient
 {
+    // Keys under which a failed order placement keeps its details in Exception.Data. The client
+    // order id is a string, the HTTP status an int and the broker order id a long. The last two
+    // are present only when they are known.
+    public const string ClientOrderIdDataKey = "PlaceOrder.ClientOrderId";
+    public const string HttpStatusDataKey = "PlaceOrder.HttpStatus";
+    public const string BrokerOrderIdDataKey = "PlaceOrder.BrokerOrderId";
+
     private async Task<long> PlaceOrderAsync(
         PositionSnapshot symbol,
         ProtoOATradeSide side,
@@ -122,18 +131,30 @@
 
         // The record is saved, cached and registered as in flight before the post. reduceOnly
         // chooses which of the two markers the link gets.
-        await ownershipStore.SaveAsync(context.Order, cancellationToken);
-        positionsByKey[context.OrderKey] = context.Order;
-        orderLinkStore.UpsertInFlight(
-            context.OrderKey,
-            symbol.Conid,
-            reduceOnly ? Resources.Messages.ET() : Resources.Messages.hm(),
-            null);
+        try
+        {
+            await ownershipStore.SaveAsync(context.Order, cancellationToken);
+            positionsByKey[context.OrderKey] = context.Order;
+            orderLinkStore.UpsertInFlight(
+                context.OrderKey,
+                symbol.Conid,
+                reduceOnly ? Resources.Messages.ET() : Resources.Messages.hm(),
+                null);
+        }
+        catch (Exception exception)
+        {
+            // The record may already be stored, so its key goes out with the failure. The failure
+            // is not classed here.
+            AttachOrderDetails(exception, exception, context.OrderKey, null);
+            throw;
+        }
 
         // Signaled starts false and is read in the catch. If it is still false when the send
         // fails, the order is handled as never submitted.
         context.Signaled = false;
         bool apiRejected = false;
+        // Set once the broker has answered with an order id, so that a later failure can name it.
+        long? brokerOrderId = null;
 
         try
         {
@@ -170,6 +191,7 @@
 
                 if (response.OrderId.Value > 0)
                 {
+                    brokerOrderId = response.OrderId.Value;
                     await AmendVolumeAsync(context.Order, response.OrderId.Value);
                 }
 
@@ -178,6 +200,9 @@
         }
         catch (Exception exception)
         {
+            // Attached before the failure is classed, so that every rethrow below carries them.
+            AttachOrderDetails(exception, exception, context.OrderKey, brokerOrderId);
+
             if (!context.Signaled)
             {
                 await context.SubmitPendingOrderAsync();
@@ -221,13 +246,41 @@
 
             // Anything left, such as a 5xx after signaling, becomes an indeterminate exception
             // whose message holds the client order id and the original message.
-            throw new LiveBrokerMutationIndeterminateException(string.Concat(
+            var indeterminate = new LiveBrokerMutationIndeterminateException(string.Concat(
                 Resources.Messages.mN(),
                 context.OrderKey,
                 Resources.Messages.ov(),
                 exception.Message,
                 Resources.Messages.oW(),
                 Resources.Messages.ow()));
+            AttachOrderDetails(indeterminate, exception, context.OrderKey, brokerOrderId);
+            throw indeterminate;
+        }
+    }
+
+    // Writes the order's details to the target's Data. The HTTP status is read from the source,
+    // which is a different exception when the target wraps it.
+    private static void AttachOrderDetails(
+        Exception target,
+        Exception source,
+        string clientOrderId,
+        long? brokerOrderId)
+    {
+        // Writing to a read-only Data would throw and hide the real failure.
+        if (target.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        target.Data[ClientOrderIdDataKey] = clientOrderId;
+        if (source is InteractiveBrokersApiException apiException &&
+            apiException.StatusCode is HttpStatusCode code)
+        {
+            target.Data[HttpStatusDataKey] = (int)code;
+        }
+        if (brokerOrderId.HasValue)
+        {
+            target.Data[BrokerOrderIdDataKey] = brokerOrderId.Value;
         }
     }
 }
